Encrypt and Decrypt each repeat the same key lookup: the stored-procedure call, the hand-built JSON request, the call to the key service, and the AES key and IV setup. The two copies have to stay identical. If one is changed and the other is not, values encrypted today stop decrypting. The key handling should exist once and be shared by both directions. The request sent to the service, the results, the empty-string fallback and the exceptions callers see must all stay exactly as they are.

Encrypt and Decrypt open with the same sequence. Each calls the procedure USP_CN2405B_INVOICE_T_SELECT through IGlobal.IMFrame.Invoke with the company code and div_cd, and reads KEY_HTTP, PRD_CD and KEY_CHAR from the first row. From those it builds a JSON string by concatenation and passes the address and string to vld_scheck. The text that comes back goes through Encoding.UTF8.GetBytes into both aesAlg.Key and aesAlg.IV. After that the two methods diverge: one wraps a StreamWriter over an encrypting CryptoStream, the other a StreamReader over a decrypting one.

The duplicated part is the one that has to match exactly between the two directions. The comment in Decrypt says as much: the lookup and payload match Encrypt, so a value decrypts only under the same company code and div_cd. Today that match depends on two copy-pasted blocks staying character for character the same. The risky spots are the payload field order, the spacing after each colon, and which row column feeds which field. If a later maintainer touches one block and forgets the other, the service may hand back a different key for one side. Stored passwords, which the admin screen and the main screen both pass through Decrypt, would then fail or decrypt to garbage.

I want the key lookup to exist once. The natural cut follows the steps the code already takes. One private method loads the row and returns dt.Rows[0]. One builds the request string from that row and div_cd. One ties the two together with vld_scheck and returns the key text. A fourth creates the Aes instance and assigns the same bytes to Key and IV. Encrypt and Decrypt then begin with a single call for the key, keep their empty-string check, and open their using block on the shared Aes factory. Their stream code stays as it is.

I considered moving the stream handling into a shared byte-level transform as well, using TransformFinalBlock with Encoding.UTF8.GetBytes and GetString. It is tempting, but it would shift behaviour at the edges. StreamReader detects byte-order marks and strips a leading UTF-8 BOM, while Encoding.UTF8.GetString keeps it as a character. A decrypted value starting with such bytes would come back different. The stream blocks are also where the two directions really differ, so I leave them untouched.

I also considered building the payload with JObject, since Newtonsoft.Json.Linq is already imported. That would change the exact bytes posted to the service. The current string has a space after each colon and no space after the commas, and serialised output would not. The service probably parses JSON and would not care, but the request is a protocol I should not alter. Escaping would also differ for values containing quotes. So the new request builder keeps the concatenation literally as it is, only reading from a DataRow instead of dt.Rows[0].

vld_scheck stays exactly as it is. It is public, and both calling screens also use it directly with their own arguments. Its non-success branch shows the expiry message and returns an empty string, and the expiry check stays unchanged. The shared key method only calls it with the same two-element array the old code built, in the same order: address first, request body second.

Evaluation order is preserved. The old code fetched the table, read KEY_HTTP, built the payload and then called the service. The new key method loads the row, reads KEY_HTTP from it, builds the payload from the same row and then calls vld_scheck. The stored procedure still runs once per Encrypt or Decrypt call, and the service is still posted to once per call. I add no reuse of the key between calls.

An empty result from the stored procedure still throws. The row loader indexes dt.Rows[0] exactly as before, so an empty DataRowCollection raises the same IndexOutOfRangeException from the same indexer. It now surfaces from a private method rather than inline. I move the existing comment about that next to the indexing so it stays true.

The Aes factory needs one detail. In the old code the Key and IV setters ran inside the using block, so if either threw, the Aes object was still disposed. A factory that returns the instance would leak it on that path, so it wraps the two assignments and disposes the instance before rethrowing. Callers keep the using block around the returned object, so the normal path disposes as before.

The old comment said the text must encode to exactly 16 UTF-8 bytes "or the IV setter throws". That is only half right. A text of, say, 20 bytes fails already at the Key setter, because 20 is not a valid AES key size. A text of 24 or 32 bytes passes Key and then fails at IV. The comment moves into the factory, and I word it so it says one of the setters throws. The header comment also described the two methods as each loading a row and building a payload. I rewrite it to say they share one key lookup, and I fold Decrypt's matching comment into the request builder, where it now describes a single code path.

Here is a concrete case. Take company code 1000, div_cd 01, a row with PRD_CD P1, KEY_CHAR K1 and some KEY_HTTP address. Under the current lines, Encrypt posts {"prd_cd": "P1","co_cd": "1000","div_cd": "01","duzon_key": "K1"} to that address. Under the new lines the request builder produces the same string, character for character, for the same row. Suppose the service's body field holds a text field of 0123456789abcdef. That is sixteen ASCII characters and sixteen UTF-8 bytes, so Key and IV both accept it, and Encrypt of a password returns the same Base64 string as before. Decrypt of that string returns the password.

In a second case the service answers with a non-success status. vld_scheck shows its message and returns an empty string. The check on aeskeyiv.ToString() is unchanged in both methods, so both return string.Empty without creating any Aes object, exactly as they do today. In a third case the service returns a 20-character key. Today Encrypt throws a CryptographicException from the Key setter inside the using block, and afterwards the factory throws the same exception after disposing the instance.

Tests should pin the request string produced for a known row and div_cd against the literal above. That guards the wire format that both directions now share. They should also cover a round trip of Encrypt then Decrypt with a stubbed key service returning a 16-byte key. They should confirm that an empty service answer gives empty strings from both methods, that an empty table still throws IndexOutOfRangeException, and that a key of the wrong length still surfaces a CryptographicException. Public signatures do not change, so Encrypt, Decrypt and vld_scheck calls on both screens compile and behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts strings with AES, using a key fetched from a remote service for the
- * current company and division. Encrypt and Decrypt each load a row from
- * USP_CN2405B_INVOICE_T_SELECT and build a JSON payload from it. They post that payload to the
- * row's KEY_HTTP address through vld_scheck and use the returned text as both key and IV. When the
+ * current company and division. Encrypt and Decrypt share one key lookup: it loads a row from
+ * USP_CN2405B_INVOICE_T_SELECT, builds a JSON payload from it, posts that payload to the row's
+ * KEY_HTTP address through vld_scheck, and the returned text serves as both key and IV. When the
  * service answers with a non-success status, both return an empty string.
  */
 using System;
@@ -21,28 +21,13 @@
     {
         public static string Encrypt(string plainText, string div_cd)
         {
-            // Only the first row is used, and an empty result throws on Rows[0].
-            DataTable dt = (DataTable)IGlobal.IMFrame.Invoke("USP_CN2405B_INVOICE_T_SELECT", new object[] { IGlobal.InfoCompany.CompanyCode, div_cd });
-            string http = dt.Rows[0]["KEY_HTTP"].ToString();
-            // The payload pairs the row's PRD_CD and KEY_CHAR with the current company code and
-            // the given div_cd.
-            string data = "{\"prd_cd\": \"" + dt.Rows[0]["PRD_CD"].ToString()
-                    + "\",\"co_cd\": \"" + IGlobal.InfoCompany.CompanyCode
-                    + "\",\"div_cd\": \"" + div_cd
-                    + "\",\"duzon_key\": \"" + dt.Rows[0]["KEY_CHAR"].ToString()
-                    + "\"}";
-            string aeskeyiv = vld_scheck(new string[] { http, data });
+            string aeskeyiv = FetchKey(div_cd);
             // An empty key means vld_scheck got a non-success status, so no cipher work is
             // attempted.
             if (aeskeyiv.ToString() != "")
             {
-                using (Aes aesAlg = Aes.Create())
+                using (Aes aesAlg = CreateAes(aeskeyiv))
                 {
-                    aesAlg.Key = Encoding.UTF8.GetBytes(aeskeyiv);
-                    // The same bytes serve as key and IV, so the returned text must encode to
-                    // exactly 16 UTF-8 bytes, or the IV setter throws.
-                    aesAlg.IV = Encoding.UTF8.GetBytes(aeskeyiv);
-
                     ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
                     using (MemoryStream msEncrypt = new MemoryStream())
@@ -70,23 +55,11 @@
 
         public static string Decrypt(string cipherText, string div_cd)
         {
-            DataTable dt = (DataTable)IGlobal.IMFrame.Invoke("USP_CN2405B_INVOICE_T_SELECT", new object[] { IGlobal.InfoCompany.CompanyCode, div_cd });
-            string http = dt.Rows[0]["KEY_HTTP"].ToString();
-            // The lookup and payload match Encrypt, so a value decrypts only under the same
-            // company code and div_cd.
-            string data = "{\"prd_cd\": \"" + dt.Rows[0]["PRD_CD"].ToString()
-                    + "\",\"co_cd\": \"" + IGlobal.InfoCompany.CompanyCode
-                    + "\",\"div_cd\": \"" + div_cd
-                    + "\",\"duzon_key\": \"" + dt.Rows[0]["KEY_CHAR"].ToString()
-                    + "\"}";
-            string aeskeyiv = vld_scheck(new string[] { http, data });
+            string aeskeyiv = FetchKey(div_cd);
             if (aeskeyiv.ToString() != "")
             {
-                using (Aes aesAlg = Aes.Create())
+                using (Aes aesAlg = CreateAes(aeskeyiv))
                 {
-                    aesAlg.Key = Encoding.UTF8.GetBytes(aeskeyiv);
-                    aesAlg.IV = Encoding.UTF8.GetBytes(aeskeyiv);
-
                     ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
                     // Input that is not valid Base64 throws FormatException here.
@@ -108,6 +81,56 @@
             else
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Loads the key row for the current company and div_cd, posts the request built from it
+        /// to the row's KEY_HTTP address and returns the key text, or an empty string when the
+        /// service answers with a non-success status.
+        /// </summary>
+        private static string FetchKey(string div_cd)
+        {
+            DataRow row = LoadKeyRow(div_cd);
+            string http = row["KEY_HTTP"].ToString();
+            string data = BuildKeyRequest(row, div_cd);
+            return vld_scheck(new string[] { http, data });
+        }
+
+        private static DataRow LoadKeyRow(string div_cd)
+        {
+            DataTable dt = (DataTable)IGlobal.IMFrame.Invoke("USP_CN2405B_INVOICE_T_SELECT", new object[] { IGlobal.InfoCompany.CompanyCode, div_cd });
+            // Only the first row is used, and an empty result throws on Rows[0].
+            return dt.Rows[0];
+        }
+
+        private static string BuildKeyRequest(DataRow row, string div_cd)
+        {
+            // The payload pairs the row's PRD_CD and KEY_CHAR with the current company code and
+            // the given div_cd. Encrypt and Decrypt both build it here, so a value decrypts only
+            // under the same company code and div_cd it was encrypted with.
+            return "{\"prd_cd\": \"" + row["PRD_CD"].ToString()
+                    + "\",\"co_cd\": \"" + IGlobal.InfoCompany.CompanyCode
+                    + "\",\"div_cd\": \"" + div_cd
+                    + "\",\"duzon_key\": \"" + row["KEY_CHAR"].ToString()
+                    + "\"}";
+        }
+
+        private static Aes CreateAes(string aeskeyiv)
+        {
+            Aes aesAlg = Aes.Create();
+            try
+            {
+                // The same bytes serve as key and IV, so the returned text must encode to
+                // exactly 16 UTF-8 bytes, or one of the setters throws.
+                aesAlg.Key = Encoding.UTF8.GetBytes(aeskeyiv);
+                aesAlg.IV = Encoding.UTF8.GetBytes(aeskeyiv);
+                return aesAlg;
+            }
+            catch
+            {
+                aesAlg.Dispose();
+                throw;
             }
         }
 
